Award rows always show a count label on item and equipment cells, even when the count is one, while player awards show their count only above one. Rows should be able to hide a single count on those cells too, so all award kinds look consistent.

InitializePlayer appends the COMMON_ITEM_NUMBER text only when 1 < _cnt, so a single player award carries no count. InitializeItem and InitializeInventory both set CntLabel[_itemCount].enabled = true without any condition, and then fill it with the formatted _data.count. A row that mixes award kinds, or a screen that wants to drop the redundant count on single rewards, has no way to ask for that. The only other lever is NotActiveItems, but it runs before the cells are filled, and the Initialize calls switch the label back on.

I want this as an opt-in on the two cell initializers: an optional trailing bool, defaulting to false, on both InitializeItem and InitializeInventory. The default keeps every current two-argument call compiling and behaving exactly as today. Deciding per call fits better than a serialized field on the component, because the owning list item already fills cells one by one and knows which rows want compact counts. I reuse the player rule, 1 < count, so the threshold matches InitializePlayer instead of adding a second one. The label text is still written either way. That way a caller can later switch the label on without filling the cell again.

Examples: a reward of count 1 called with the flag false behaves as now, with the label enabled and showing the formatted 1. Called with the flag true, the label is disabled. A count of 5 with the flag true stays enabled, because 1 < 5. In InitializeInventory the label state is set before the category switch, so a missing shoe or spray record or an unknown category still follows the same rule. In those cases the slot stays hidden as before.

The doc comments on both methods need a sentence about the option. A test should fill one cell with count 1 and one with count 2 with the flag set, for both an item and an equipment award, and check that only the first label is disabled. With no flag given, both labels should stay enabled.

@@ -138,14 +138,17 @@
 	/// When the ITEM_ICON_CHANGE constant is "0" the item's own icon is used; otherwise Exp and
 	/// Recovery_Energy items get a fixed icon plus a label with their effect value, and other
 	/// effects fall back to the item's own icon.
-	/// </summary>
-	public void InitializeItem(ArenaRanking.AwardData _data , int _itemCount)
+	/// With _hideSingleCount set, the count label is shown only when the count is above one,
+	/// as InitializePlayer does for players.
+	/// </summary>
+	public void InitializeItem(ArenaRanking.AwardData _data , int _itemCount, bool _hideSingleCount = false)
 	{
 		ItemObject.SetActive( true );
 		PlayerObject.SetActive( false );
 		
 		ItemSprite[_itemCount].enabled = true;
-		CntLabel[_itemCount].enabled = true;
+		// 1個の場合は所持数を描画しない指定
+		CntLabel[_itemCount].enabled = !_hideSingleCount || 1 < _data.count;
 		
 		DataBase.ItemData tmpItemData = DataBase.Items.Get( _data.item_id );
 		
@@ -178,14 +181,16 @@
 	/// <summary>
 	/// Equipment is drawn by the cell's child slot, so the cell texture is disabled. A missing shoe
 	/// or spray record, or any other category, only logs and leaves the slot hidden.
-	/// </summary>
-	public void InitializeInventory(ArenaRanking.AwardData _data , int _itemCount)
+	/// With _hideSingleCount set, the count label is shown only when the count is above one.
+	/// </summary>
+	public void InitializeInventory(ArenaRanking.AwardData _data , int _itemCount, bool _hideSingleCount = false)
 	{
 		ItemObject.SetActive(true);
 		PlayerObject.SetActive(false);
 		
 		ItemSprite[_itemCount].enabled = false; 
-		CntLabel[_itemCount].enabled = true;
+		// 1個の場合は所持数を描画しない指定
+		CntLabel[_itemCount].enabled = !_hideSingleCount || 1 < _data.count;
 			
 		CntLabel[_itemCount].text = string.Format(DataBase.TextResources.Change("COMMON_ITEM_NUMBER"), string.Empty, _data.count.ToString());
 
